A deal row holds the member name and member code of the buyer and of the seller only as separate values. A view that wants to show a party as one readable column has to join them itself and handle a missing half. Let each deal offer a ready display text for the buyer and one for the seller: the name followed by the code in parentheses, or whichever one is present, or empty text if neither is. Bound rows must refresh when either part changes. The existing values and their notifications stay as they are.

The model is a plain holder for one completed deal. Its header says as much: values are only stored and nothing computes one field from another. For the two parties, that leaves BuyerName and BuyerId on one side and SellerName and SellId on the other, each setter storing its string and raising a notification under its own property name. Nothing puts a name and its code together, so a column meant to identify a party gets either half, never both.

That matters because neither half is good enough alone. A name reads well but may not be unique, and a code is exact but tells a person little. I know that the pickup view model fills BuyerId from the buyer_id column; whether it also fills the name for every row still has to be checked. So the joined text cannot assume both parts are there, and this is exactly where joins written separately in several views would start to differ.

I want the join to live in the model, as two read-only properties, BuyerText and SellerText. Each is worked out from the stored fields whenever it is read. The obvious alternative is another stored string that the view model assigns next to the others, in keeping with the rest of the class. But a stored copy goes stale as soon as someone assigns a new name or code and forgets the text, and every place that builds a row would have to remember it.

Joining in the view, through a format string over two bindings, is the other option. It copes badly with a missing part: with only a code of 1024, a fixed pattern gives "(1024)", and with only a name it leaves an empty pair of parentheses behind. Handling that properly needs conditional logic, and I prefer to have that once beside the data rather than once per screen.

A computed property has one trap: no setter of its own means no notification of its own. A bound cell reads it once and then waits to be told. So each of the four contributing setters has to raise a second notification, for the text that depends on it. I raise it after the setter's existing one, so listeners still hear the original property name first, and the field is already stored by the time anyone reads the text back.

While a row is being filled the text passes through an intermediate state. If the name is assigned first as "Alpha", BuyerText reads "Alpha"; once the code "1024" follows, it reads "Alpha(1024)". Both states are sensible on screen, and the second notification brings the cell to its final form. In the opposite order the intermediate value is "1024" and the end result is the same, so callers need no particular assignment order.

The joining rule goes into one private static helper used by both properties, so buyer and seller cannot drift apart. It treats null as empty and trims surrounding blanks from both parts. With no name it returns the code, with no code it returns the name, and with neither it returns an empty string rather than null. A freshly built deal, where all four fields are null, therefore shows blank text. The trimming touches only the display text; BuyerId read back after assigning "1024 " is still "1024 ".

One further case deserves a rule. A data source that has no proper name may well repeat the code in the name column, and "1024(1024)" would look like a defect. When the trimmed parts are equal, the helper returns the value once. The comparison is the ordinary string equality, so parts that differ only in letter case are still shown as two. I would rather show slightly too much there than hide a difference that might mean something.

Names that already contain parentheses are left alone. "Alpha(East)" with the code "1024" becomes "Alpha(East)(1024)", which is a little clumsy but loses nothing. This text is meant to be read and not taken apart again; any code that needs the member code should keep using BuyerId or SellId. Because neither new property has a setter, a binding to them has to be one-way, which suits a history row that nobody edits.

The header comment needs attention too. Its sentence that nothing computes one field from another becomes false, as does the statement that setters notify with only their own property name. I reword it to say that the two display texts are the only derived values and that the buyer and seller name and code setters also announce them. What it says about DealMoney, the fees and DealDate being whatever the caller assigns still holds, and so does its remark that ProdCode and ProdName store without notifying.

For existing callers the visible difference is small. Every current property keeps its name, type and stored value. The only new thing a listener can observe is one extra notification after an assignment to BuyerName, BuyerId, SellId or SellerName. A handler that switches on property names ignores names it does not know; one that merely counts notifications would see two where it now sees one, which I consider acceptable and probably not something anyone relies on.

A test should pin the helper's outcomes through the public properties: both parts, name only, code only, neither, padded parts, and equal parts. It should also subscribe to the change notification, assign each of the four properties in turn, and check that its own name arrives first and the matching text second. The seller side needs its own cases, because its code property is called SellId while the name is SellerName, and that uneven pair is the likeliest place for a wrong field or a mistyped string to slip in.

@@ -1,10 +1,12 @@
 /*
  * Describes one completed deal for display: the product, both parties and their trade accounts,
  * price, quantity, direction and money, several fee figures, date and time, the entrust and deal
- * numbers, market and contract, and five spare strings. Values are only stored; nothing here
- * computes one field from another, so DealMoney, the fees and DealDate are whatever the caller
- * assigns. The setters from oppUserId onward call OnPropertyChanged from ModelBase with their own
- * property name, so a bound row is notified when a value is assigned; ProdCode and ProdName store
+ * numbers, market and contract, and five spare strings. Assigned values are only stored, so
+ * DealMoney, the fees and DealDate are whatever the caller assigns. The only derived values are
+ * the read-only display texts BuyerText and SellerText, which join a member name and its code.
+ * The setters from oppUserId onward call OnPropertyChanged from ModelBase with their own property
+ * name, so a bound row is notified when a value is assigned; the buyer and seller name and code
+ * setters then also notify for the display text built from them. ProdCode and ProdName store
  * their values without that call. The class has no access modifier, so it is internal to its
  * assembly.
  */
@@ -115,6 +117,8 @@
             {
                 _BuyerName = value;
                 OnPropertyChanged("BuyerName");
+                // BuyerText has no setter of its own, so the parts it is built from announce it.
+                OnPropertyChanged("BuyerText");
             }
         }
         /// <summary>
@@ -127,7 +131,17 @@
             {
                 _BuyerId = value;
                 OnPropertyChanged("BuyerId");
-            }
+                OnPropertyChanged("BuyerText");
+            }
+        }
+        /// <summary>
+        /// 买家会员显示文本，名称(代码)(String)
+        /// </summary>
+        public string BuyerText
+        {
+            // Built from BuyerName and BuyerId on every read, so it cannot go stale; bind to it
+            // one-way.
+            get { return FormatParty(_BuyerName, _BuyerId); }
         }
         /// <summary>
         /// 卖家会员代码(String)
@@ -139,6 +153,8 @@
             {
                 _SellId = value;
                 OnPropertyChanged("SellId");
+                // SellerText has no setter of its own, so the parts it is built from announce it.
+                OnPropertyChanged("SellerText");
             }
         }
         /// <summary>
@@ -163,7 +179,17 @@
             {
                 _SellerName = value;
                 OnPropertyChanged("SellerName");
-            }
+                OnPropertyChanged("SellerText");
+            }
+        }
+        /// <summary>
+        /// 卖家会员显示文本，名称(代码)(String)
+        /// </summary>
+        public string SellerText
+        {
+            // Built from SellerName and SellId on every read, so it cannot go stale; bind to it
+            // one-way.
+            get { return FormatParty(_SellerName, _SellId); }
         }
         /// <summary>
         /// 卖家交易账户(String)
@@ -446,5 +472,28 @@
                 OnPropertyChanged("ExtraStr5");
             }
         }
+
+        /// <summary>
+        /// 拼接会员名称和代码；只有其中一项时只返回该项，都没有时返回空字符串
+        /// </summary>
+        private static string FormatParty(string name, string code)
+        {
+            // Blanks are trimmed for display only; the stored name and code stay as assigned.
+            string shownName = (name ?? string.Empty).Trim();
+            string shownCode = (code ?? string.Empty).Trim();
+
+            if (shownName.Length == 0)
+            {
+                return shownCode;
+            }
+
+            // A name that merely repeats the code is shown once.
+            if (shownCode.Length == 0 || shownCode == shownName)
+            {
+                return shownName;
+            }
+
+            return shownName + "(" + shownCode + ")";
+        }
     }
 }
